The table is meant to have one current fiscal year, but saving and deleting don't keep it that way. Editing a year to be current leaves the previous one flagged too. Adding a year that isn't current wipes the flag from every other year, and deleting the current year leaves none.

After any successful insert, edit or delete, exactly one remaining year should be current: the year just saved as current, otherwise the highest already flagged, otherwise the highest year number, even if its flag was just switched off. If the flags can't be put right, report the operation as failed.

The current-year flag only means something if one row carries it, and the three methods that insert, edit and delete years in MstrFiscalYear each treat it differently. InsertDetails clears it on all other rows, EditDetails writes whatever the object holds and touches nothing else, and DeleteDetails removes the row without looking at the flag at all. Each can leave the table with no current year or with several.

Editing is the plainest case. Take years 1, 2 and 3 with year 2 flagged, and someone edits year 3 with CurrentYear set to 1. The present UPDATE is restricted to YearNumber 3, so year 3 becomes 1 and year 2 stays 1. Two years are now current and the method returns the success of that single statement. The summary above the method even admits this can happen.

Inserting fails the other way. With the same three years, adding year 4 with CurrentYear 0 writes a row that is not current, and then the follow-up UPDATE sets CurrentYear to 0 wherever YearNumber is not 4. Year 2 loses its flag although nobody asked for that, and no year is current. The clearing statement is right only when the new year is itself meant to be current, and nothing checks that.

Deleting has the simplest gap. Removing year 2 while it is the flagged one leaves years 1 and 3, both at 0. FindFiscalYear and FindLatestYear choose which year number to load, and the business layer calls both, so a table whose flags are ambiguous probably surfaces when the program decides which year to open. How it reacts there still has to be checked, but the data should be sound regardless.

I could patch each method separately: a clearing UPDATE in the edit, a condition around the one in the insert, a promotion in the delete. That gives three slightly different versions of one rule, which is the kind of drift the three methods already show. I prefer one private step, KeepOneCurrentYear, that all three call after their own statement succeeds. It takes the year that was just saved as current, or 0 when there is no such preference.

The choice of year sits in its own small function, ChooseCurrentYear, because it is the real rule and is easier to read apart from the SQL. The preferred year wins if it is in the table. Otherwise the highest year already flagged is kept, so an unrelated save does not move the flag. If nothing is flagged, the highest year number gets it, since the latest year is the most reasonable one to work in.

Running the examples through that rule gives the expected results. Editing year 3 to current prefers 3, finds year 2 also flagged, and clears it. Inserting year 4 as not current has no preference, finds year 2 flagged and keeps it, so no further UPDATE runs. Deleting year 2 leaves 3 and 1 with neither flagged, so year 3 is chosen and flagged.

One consequence deserves stating openly. If a user switches the flag off on the only current year, the flag goes to the highest year number, and if that is the same year it goes straight back on. Refusing the edit would be the alternative, but that would also throw away changes to the description or dates made in the same save. The object passed in keeps its 0 in that case while the row holds 1, so a caller wanting the stored value has to read the year again.

The preferred year has to be looked up among the rows rather than trusted. An edit with a YearNumber that no longer exists matches no row, and whether ExecuteNonQuery counts that as success depends on the data layer, which I would need to check. If it does, clearing the flag on every year other than the missing one would leave none current. Requiring the preferred number to appear in the rows just read means such a save falls back to the existing current year.

The same doubt about zero affected rows is a reason to read first and write only when needed. If a statement that changes nothing were reported as false, an unconditional clearing UPDATE would turn a perfectly good edit into a failure. With the rows in hand I know whether the kept year lacks its flag and whether any other year has one, and each UPDATE runs only when it has a row to change. The table holds one row per fiscal year, so reading all of it costs little.

When both writes are needed, the order matters, because each is a separate statement with no transaction around it. I set the flag on the kept year first and clear the others second. If the second fails, the table briefly has two current years, and the next successful save or delete settles it. The opposite order could leave no current year after a failure, which is the worse state.

Failures follow what InsertDetails already does, where the result of the flag UPDATE becomes the return value. Edit and delete gain the same property: they can now return false even though their own statement went through, because the flags could not be put right. Each failure path hands the data layer's error holder to objErr, and an exception is recorded with SetError under the new method's name, so the message is available where callers already look. An empty table after the last year is deleted is not a failure; there is nothing to flag, so the answer is true.

The comments have to follow the behaviour. The insert summary says every other row is cleared and the edit summary warns that more than one year can stay current, and both become false. DeleteDetails has no summary and now has a side effect on another row, so it gets one. The description at the top of the file should state the rule as well, since it now applies across three methods.

Tests should pin the flags in the table, not just the return values. I would start from years 1, 2 and 3 with 2 flagged and cover editing 3 to current, inserting a year both as current and as not current, and deleting 2, expecting exactly one flagged row each time. Further cases are switching the flag off on year 2, which should move it to 3; saving an unrelated year when two are already flagged, which should keep the higher; deleting a year that is not current, which should leave the flag alone; and deleting the only year, which should succeed with an empty table.

@@ -4,8 +4,9 @@
  * then either EditDetails or InsertDetails depending on EditMode, and afterwards writes the year
  * code into a YearShortName column, adding that column on first use. FindDetails rebuilds a
  * BOMstrFiscalYear from several separate queries, and FindLatestYear and FindFiscalYear choose
- * which year number to load. Every method reports failures through the shared static objErr rather
- * than by throwing, returning false, 0, null or an empty table instead.
+ * which year number to load. Inserting, editing and deleting all finish by making sure that exactly
+ * one of the remaining years is flagged current. Every method reports failures through the shared
+ * static objErr rather than by throwing, returning false, 0, null or an empty table instead.
  */
 using BasicTools.BLL;
 using BasicTools.BOL;
@@ -80,8 +81,8 @@
         }
 
         /// <summary>
-        /// Inserts a new year under the next key and then clears CurrentYear on every other row, so
-        /// after a successful insert the new row is the only one that can be flagged current.
+        /// Inserts a new year under the next key. A new year flagged current takes the flag from
+        /// every other row; one that is not flagged leaves the existing current year in place.
         /// </summary>
         public bool InsertDetails(BOMstrFiscalYear boMain)
         {
@@ -114,13 +115,9 @@
                     return false;
                 }
 
-                //Make Other Year not current year
-                strSQLQuery = "UPDATE MstrFiscalYear SET CurrentYear = 0 ";
-                strSQLQuery = strSQLQuery + "WHERE (YearNumber <> " + boMain.YearNumber + ")";
-
-                // This UPDATE runs only after a successful INSERT, and its result becomes the
-                // return value.
-                blnSaved = BLDataAccess.ExecuteNonQuery(strSQLQuery);
+                // The flags are settled only after a successful INSERT, and that result becomes
+                // the return value.
+                blnSaved = KeepOneCurrentYear(boMain.CurrentYear == 1 ? boMain.YearNumber : 0);
 
                 return blnSaved;
             }
@@ -132,9 +129,9 @@
         }
 
         /// <summary>
-        /// Rewrites every editable column of the row matching boMain.YearNumber; unlike
-        /// InsertDetails it does not clear CurrentYear on other rows, so an edit can leave more
-        /// than one year flagged current.
+        /// Rewrites every editable column of the row matching boMain.YearNumber. A year saved as
+        /// current takes the flag from the others; switching the flag off on the only current year
+        /// passes it to the highest YearNumber, which may be the same row.
         /// </summary>
         public bool EditDetails(BOMstrFiscalYear boMain)
         {
@@ -151,6 +148,12 @@
 
                 blnSaved = BLDataAccess.ExecuteNonQuery(strSQLQuery);
                 objErr = BLDataAccess.objErr;
+                if (blnSaved == false)
+                {
+                    return false;
+                }
+
+                blnSaved = KeepOneCurrentYear(boMain.CurrentYear == 1 ? boMain.YearNumber : 0);
 
                 return blnSaved;
             }
@@ -350,6 +353,10 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the year; when it was the only current one, the flag passes to the highest
+        /// YearNumber that remains.
+        /// </summary>
         public bool DeleteDetails(long lngKeyNumber)
         {
             bool blnSaved;
@@ -359,6 +366,12 @@
                 strSQLQuery = "DELETE FROM MstrFiscalYear WHERE (YearNumber = " + lngKeyNumber + ")";
                 blnSaved = BLDataAccess.ExecuteNonQuery(strSQLQuery);
                 objErr = BLDataAccess.objErr;
+                if (blnSaved == false)
+                {
+                    return false;
+                }
+
+                blnSaved = KeepOneCurrentYear(0);
 
                 return blnSaved;
             }
@@ -394,6 +407,100 @@
         }
 
         /// <summary>
+        /// Leaves exactly one year flagged current, writing only the rows that need it. Pass the
+        /// year just saved as current, or 0 for no preference; an empty table counts as success.
+        /// </summary>
+        private bool KeepOneCurrentYear(long lngPreferredYear)
+        {
+            string strSQLQuery;
+            bool blnKeepFlagged = false;
+            bool blnOthersFlagged = false;
+            try
+            {
+                strSQLQuery = "SELECT YearNumber, CurrentYear ";
+                strSQLQuery += "FROM MstrFiscalYear ";
+                strSQLQuery += "ORDER BY YearNumber DESC";
+                DataTable dtblYears = BLDataAccess.ExecuteDataQuery(strSQLQuery);
+                if (dtblYears == null)
+                {
+                    objErr = BLDataAccess.objErr;
+                    return false;
+                }
+                if (dtblYears.Rows.Count == 0)
+                {
+                    return true;
+                }
+
+                long lngKeepYear = ChooseCurrentYear(dtblYears, lngPreferredYear);
+                foreach (DataRow drYear in dtblYears.Rows)
+                {
+                    bool blnFlagged = (BLCommon.UnboxByte(drYear["CurrentYear"]) == 1);
+                    if (BLCommon.UnboxInteger(drYear["YearNumber"]) == lngKeepYear)
+                    {
+                        blnKeepFlagged = blnFlagged;
+                    }
+                    else if (blnFlagged == true)
+                    {
+                        blnOthersFlagged = true;
+                    }
+                }
+
+                // The flag is set before the others are cleared, so a failure in between never
+                // leaves the table without a current year.
+                if (blnKeepFlagged == false)
+                {
+                    strSQLQuery = String.Format("UPDATE MstrFiscalYear SET CurrentYear = 1 WHERE (YearNumber = {0})", lngKeepYear);
+                    if (BLDataAccess.ExecuteNonQuery(strSQLQuery) == false)
+                    {
+                        objErr = BLDataAccess.objErr;
+                        return false;
+                    }
+                }
+                if (blnOthersFlagged == true)
+                {
+                    strSQLQuery = String.Format("UPDATE MstrFiscalYear SET CurrentYear = 0 WHERE (YearNumber <> {0})", lngKeepYear);
+                    if (BLDataAccess.ExecuteNonQuery(strSQLQuery) == false)
+                    {
+                        objErr = BLDataAccess.objErr;
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                objErr.SetError(-1, "DAMstrFiscalYear : KeepOneCurrentYear", ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the preferred year if it is in the table, else the highest flagged year, else the
+        /// highest year. Expects at least one row, sorted by YearNumber descending.
+        /// </summary>
+        private static long ChooseCurrentYear(DataTable dtblYears, long lngPreferredYear)
+        {
+            long lngFlaggedYear = 0;
+            foreach (DataRow drYear in dtblYears.Rows)
+            {
+                long lngYear = BLCommon.UnboxInteger(drYear["YearNumber"]);
+                if (lngYear == lngPreferredYear)
+                {
+                    return lngYear;
+                }
+                if (lngFlaggedYear == 0 && BLCommon.UnboxByte(drYear["CurrentYear"]) == 1)
+                {
+                    lngFlaggedYear = lngYear;
+                }
+            }
+            if (lngFlaggedYear != 0)
+            {
+                return lngFlaggedYear;
+            }
+            return BLCommon.UnboxInteger(dtblYears.Rows[0]["YearNumber"]);
+        }
+
+        /// <summary>
         /// Converts the value to text and doubles each single quote so it can sit inside a quoted
         /// SQL literal.
         /// </summary>
